When a ball-changing pickup swaps the player's ball mid-level, the new ball appears at the old ball's position but stands completely still. Any speed or spin the player had built up is lost, which feels like hitting a wall. The new ball should keep rolling the way the old one did, and level designers should be able to turn this off. A respawn must still leave the ball at rest.

ChangeBall instantiates the prefab for the requested type, copies only the old ball's transform position onto it, destroys the old ball and makes the new object the Player. Nothing reads the old Rigidbody, so the fresh instance starts with zero velocity and zero angular velocity. For a swap in the middle of a run this throws away the player's momentum. A ball moving at (0, 0, 8) turns into a new ball at the same spot moving at (0, 0, 0).

The three cases in the switch repeat the same instantiate, position, destroy and assign steps. Copying the momentum in each case would triple the new code. Instead I read the old body once before the switch and compare it with the Player's body after the switch. Destroy in Unity is deferred to the end of the frame, so the old Rigidbody can still be read at that point. Comparing the two bodies also covers the branch where a type is not listed, such as the (BallType)7 that callers use today. In that branch Player is unchanged, both bodies are the same object, and nothing is copied. That branch keeps behaving exactly as it does now. I make the behaviour an inspector field that defaults to true, because carrying momentum is the natural expectation for a pickup, and a designer who wants the old hard stop can clear it.

Respawn also goes through ChangeBall(PrevBallType), so after this change the respawned ball briefly inherits the dead ball's motion. Respawn already zeroes velocity right afterwards, which handles the linear part. Today the fresh instance means it never had to clear spin. Now it must, or the ball would land on the checkpoint still spinning from the fall that killed it. So Respawn also sets angularVelocity to zero, and its comment mentions both. Awake calls ChangeBall(BallType.Defaut) on a ball it has just instantiated, so the values copied there are zeros and nothing changes.

Examples. A Default ball moving at (0, 0, 8) with spin (8, 0, 0) that changes to Light currently yields a Light ball with zero velocity and zero spin. With the new lines, the Light ball moves at (0, 0, 8) with spin (8, 0, 0). With the option cleared, it stands still as before. After a death, Respawn leaves velocity and angular velocity both at zero and puts the ball 5 units above the checkpoint, as it does now.

A test should pin down several things. ChangeBall(BallType.Light) on a moving ball preserves its velocity. The same call with the option off gives zero. ChangeBall with an unlisted type keeps the same Player object and its motion. DecreaseHealth followed by a respawn leaves both velocity and angularVelocity at zero, with the ball at checkpoint position plus 5 in y.

@@ -169,9 +169,10 @@
 		ChangeBall(PrevBallType);
 		// Lets the checkpoint restore its own state before the ball is placed there.
 		this.CurrentCheckPoint.Respawn();
-		// Clearing velocity makes the ball drop onto the checkpoint from 5 units above instead of
-		// keeping its old momentum.
+		// Clearing velocity and spin makes the ball drop onto the checkpoint from 5 units above
+		// instead of keeping its old momentum, which ChangeBall may have carried over.
 		Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Player.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		Player.transform.position = new Vector3(this.CurrentCheckPoint.transform.position.x, this.CurrentCheckPoint.transform.position.y + 5, this.CurrentCheckPoint.transform.position.z);
 		// Pitches the camera pivot down 45 degrees and turns it to the checkpoint's heading.
 		_cameraPivot.transform.eulerAngles = new Vector3(45, this.CurrentCheckPoint.transform.eulerAngles.y, 0f);
@@ -253,10 +254,18 @@
 	private int showNum;
 
 	/// <summary>
+	/// When true, a ball swapped in by ChangeBall starts with the old ball's velocity and spin
+	/// instead of standing still.
+	/// </summary>
+	public bool KeepMomentumOnBallChange = true;
+
+	/// <summary>
 	/// Spawns the chosen prefab at the current ball's position, destroys the old ball and retargets
-	/// the camera and sun; a type not listed keeps the old ball but is still recorded.
+	/// the camera and sun; a type not listed keeps the old ball but is still recorded. With
+	/// KeepMomentumOnBallChange the new ball keeps rolling as the old one did.
 	/// </summary>
 	public void ChangeBall(BallType type){
+		Rigidbody oldBody = Player.GetComponent<Rigidbody>();
 		switch (type){
 		case BallType.Defaut:
 			GameObject ballDefault = Instantiate(BallDefault);
@@ -278,6 +287,13 @@
 			break;
 		}
 
+		Rigidbody newBody = Player.GetComponent<Rigidbody>();
+		// Destroy is deferred to the end of the frame, so the old body can still be read here.
+		if (KeepMomentumOnBallChange && newBody != oldBody) {
+			newBody.velocity = oldBody.velocity;
+			newBody.angularVelocity = oldBody.angularVelocity;
+		}
+
 		this.CurrentBallType = type;
 		this.FreeLook.SetTarget(Player.transform);
 		this.Sun.targetTransform = Player.transform;
